The generated error code documentation is hard to use when an enum has several prefixes. Members are ordered by full name only, so one category can show up as several sections with the same heading. A category whose members are all skipped still leaves an empty heading, and a single member name without an underscore makes the whole generation throw.

Each category should appear exactly once with all its documented members, sorted by name, and only if it has any. Members whose name has no category should be listed in a section named "general". Failing on a missing attribute when that is requested must stay as it is.

The present code sorts all member names, walks them in that order and writes a heading whenever the second segment of the name differs from the previous one. That is only correct if names of the same category are neighbours, and sorting by full name puts the first segment in front. The heading logic therefore detects a change of category, not a new category, and the existing comment admits as much.

Take admin_auth_a, admin_user_b and manager_auth_c, all with the attribute. Today the headings come out as auth, user, auth, so the wiki page has two auth sections and a reader who jumps to the first one misses manager_auth_c. Once the names are grouped, the headings are auth, user, with admin_auth_a and manager_auth_c together under auth.

The empty section has a different cause: the heading is written before the attribute is looked up. With forceAttribute false and a category whose only member lacks ProblemDetailAttribute, the heading is already in the builder when the loop reaches continue. The decision to skip a member has to fall before the grouping, so I filter the names first. After that, every name that reaches the loop has something to print, and a heading can only appear if an entry follows it.

The third problem is Split('_')[1]. A member called unknown splits into one element, index 1 is outside the array, and the whole document is lost because of one name. Skipping such a member silently would be worse than useless for documentation, since it may carry a perfectly good attribute. I put it under "general" instead. A name like admin_ or admin__a yields an empty second segment, which today gives either no heading or a bare row of equals signs, so I treat it the same way. A member that really has general as its second segment simply joins that section.

For the order of the sections I considered sorting the categories alphabetically, but that would reshuffle pages that are fine today. GroupBy yields groups in the order in which their keys first occur and keeps the element order inside each group. An enum whose categories are already contiguous, with no fully skipped category and no odd names, therefore produces the same text as before. One subtlety is that the position now follows the first documented member, so a skipped member no longer decides where its category stands.

I could also write nested loops, one over the groups and one over their members. That would push the whole body that formats an entry one level deeper for no gain. Flattening the groups again with SelectMany leaves the names contiguous by category, and then the existing comparison against the previous category is exactly right. Its starting value of an empty string is safe too, because the category helper never returns an empty string.

The attribute lookup is now needed both in the filter and in the loop, so it moves into one helper that also holds the forceAttribute check. The exception type and message stay the same, and because the filter runs over the sorted names, the first missing member by name is still the one reported. The lookup happens twice per documented member, which is acceptable for a documentation generator. What a caller does notice with forceAttribute true is that a name without an underscore and without the attribute now gives the missing attribute exception instead of an index error.

Tests should pin down the three-name example with a single auth heading and both members beneath it, a fully skipped category that leaves no heading, a member named unknown that lands under general, and the exception for a missing attribute when it is forced. One more case with contiguous categories should compare the complete text, to guard the unchanged order. Links should not be affected, since the comment beside the entry says the anchor id is the member name, and that does not depend on the section. The comments describing the repeated headings, the index error and the empty section all become false, so they have to be rewritten or dropped along with the behaviour.

@@ -1,6 +1,7 @@
 /*
- * Builds wiki-markup text that documents each member of an enum. Members are sorted by name and
- * grouped under a section header taken from the second underscore-separated segment of the name.
+ * Builds wiki-markup text that documents each member of an enum. Members are grouped into one
+ * section per category, taken from the second underscore-separated segment of the name, and sorted
+ * by name within it. Names without such a segment go into the section general.
  * Each entry reads its title and detail from ProblemDetailAttribute and adds text from
  * ProblemDetailInformationAttribute when that attribute is present.
  */
@@ -17,33 +18,27 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Sorting is by full name, so the same category can appear twice: admin_auth_a,
-            // admin_user_b, manager_auth_c produce the headers auth, user, auth.
-            var errorCodes = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(x => x.ToString()).OrderBy(code => code);
+            // Undocumented members are dropped before the grouping, so a category without any
+            // documented member gets no section. The grouping puts all members of a category next
+            // to each other: admin_auth_a, admin_user_b, manager_auth_c produce the headers auth,
+            // user. Categories keep the order of their first documented member.
+            var errorCodes = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(x => x.ToString()).OrderBy(code => code)
+                .Where(code => FindProblemDetail<TEnum>(code, forceAttribute) != null)
+                .GroupBy(code => GetCategory(code))
+                .SelectMany(section => section);
 
             string category = "";
 
             foreach (var code in errorCodes)
             {
-                // A member name without an underscore makes index 1 fall outside the array and
-                // throws.
-                string currentCategory = code.Split('_')[1];
+                string currentCategory = GetCategory(code);
                 if (category != currentCategory)
                 {
                     category = currentCategory;
-                    // The header is written before the attribute check, so a category whose
-                    // members are all skipped still gets an empty section.
                     sb.AppendLine("==" + category + "==");
                 }
 
-                var attr = typeof(TEnum).GetField(code).GetCustomAttribute<ProblemDetailAttribute>(true);
-                if (attr == null)
-                {
-                    if (forceAttribute)
-                        throw new Exception($"ProblemDetailAttribute not found for {code}");
-                    else
-                        continue;
-                }
+                var attr = FindProblemDetail<TEnum>(code, forceAttribute);
 
                 sb.AppendLine("===" + attr.Title + "===");
                 // The anchor id is the member name, which is the fragment that
@@ -63,5 +58,22 @@
 
             return sb.ToString();
         }
+
+        // Names whose second segment is missing or empty share the section general.
+        private static string GetCategory(string code)
+        {
+            string[] segments = code.Split('_');
+            return segments.Length > 1 && segments[1] != "" ? segments[1] : "general";
+        }
+
+        // Returns null for a member without the attribute, or throws if the attribute is forced.
+        private static ProblemDetailAttribute FindProblemDetail<TEnum>(string code, bool forceAttribute) where TEnum : Enum
+        {
+            var attr = typeof(TEnum).GetField(code).GetCustomAttribute<ProblemDetailAttribute>(true);
+            if (attr == null && forceAttribute)
+                throw new Exception($"ProblemDetailAttribute not found for {code}");
+
+            return attr;
+        }
     }
 }
